Entries read a whole section at a time, as when listing a section or deleting one key, are always decoded as Shift-JIS. INI files saved in another code page come back with garbled names and values. Deleting a key then writes that garbled text back over every other entry in the section. Callers should be able to say which encoding the file uses, with Shift-JIS remaining the default.

Today ParseSection turns each null-separated run of the section buffer into a string with Encoding.GetEncoding("sjis").GetString, and nothing can change that. GetEntries relies on it, and so does DeleteValue. DeleteValue reads the section, empties it, and rewrites every surviving entry through SetValue. If a file holds Windows-1252 or UTF-8 text, its non-ASCII bytes get read as Shift-JIS lead and trail bytes. The names and values come out wrong. A delete then stores those wrong strings, so the damage spreads to keys the caller never touched. Since the buffer holds raw bytes and the file's encoding lives only in the caller's head, the caller is the one who has to name it.

I will add a second constructor that takes the path and an Encoding and keeps it in a private field. ParseSection will decode with that field. The existing one-argument constructor delegates with null, and null means "use Shift-JIS". That keeps MainForm and the tests, which construct with only a path, behaving exactly as now. I considered resolving Encoding.GetEncoding("sjis") once in the constructor and storing it. I rejected that because it would move the point where a missing code page fails, from the first section read to construction. On runtimes without the legacy code pages registered, constructing a store would start to throw. So the default stays lazy and is looked up at the same place as today. A static setting or a global switch would also work, but it would affect every store in the process, and different files can differ.

The option only covers whole-section reads. GetValue and SetValue go through GetPrivateProfileString and WritePrivateProfileString with strings. Their conversion is probably decided by how those externs are declared elsewhere in the partial class, and I leave them alone. The doc comments must say this, so nobody expects the encoding to affect single-value reads or writes. The splitting rules don't change: the first '=' separates the key, runs without '=' are skipped, and empty runs add nothing.

Take an example. A section holds name=café saved in Windows-1252, so the value bytes are 63 61 66 E9. The current lines decode E9 as Shift-JIS, and the value does not come back as "café". With new IniFileStore(path, Encoding.GetEncoding(1252)), the same bytes decode to "café". When another key in that section is deleted, "café" is what gets written back. For a pure-ASCII line such as a=b=c, both old and new give key "a" and value "b=c" under any ASCII-compatible encoding.

A test should pin down several cases. A store built with only a path still yields the same entries as before. A store built with an explicit encoding round-trips a non-ASCII value through GetEntries and through a DeleteValue of a sibling key. Passing null behaves like the one-argument constructor.

@@ -18,10 +18,22 @@
   partial class IniFileStore : SettingsStore
   {
     private String filePath;
+    private Encoding sectionEncoding;
     /// <summary>
     /// filePath holds the INI file path that is given to every profile API call.
+    /// Entries read by whole section are decoded as Shift-JIS.
     /// </summary>
-    public IniFileStore(String path) { filePath = path; }
+    public IniFileStore(String path) : this(path, null) { }
+    /// <summary>
+    /// Decodes entries read by whole section (GetEntries, and the rewrite done by DeleteValue)
+    /// with the given encoding. A null encoding keeps the Shift-JIS default. Single values read
+    /// and written through GetValue and SetValue are not affected.
+    /// </summary>
+    public IniFileStore(String path, Encoding encoding)
+    {
+      filePath = path;
+      sectionEncoding = encoding;
+    }
     private List<SettingEntry> ParseSection(Byte[] buffer, String section)
     {
       List<SettingEntry> entries = new List<SettingEntry>();
@@ -37,8 +49,10 @@
         }
         if (start != end)
         {
-          // Entries are decoded as Shift-JIS. A line without '=' holds no key and is passed over.
-          String line = Encoding.GetEncoding("sjis").GetString(buffer, start, end - start);
+          // Entries are decoded with the encoding given at construction, or as Shift-JIS when none
+          // was given. A line without '=' holds no key and is passed over.
+          Encoding encoding = (sectionEncoding != null) ? sectionEncoding : Encoding.GetEncoding("sjis");
+          String line = encoding.GetString(buffer, start, end - start);
           // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c".
           if (0 <= line.IndexOf('=')) entries.Add(new SettingEntry(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1), section));
         }
